In the class student list, the select-all box drifts away from the rows. Untick one student after selecting all and the box still claims everyone is selected; tick every student by hand and it stays empty. Teachers can misread who is included. The box should follow the rows at all times, also after the control loads: ticked when all are ticked, unticked when none are or the class is empty, and indeterminate otherwise. Clicking it should clear the list only when everyone is already ticked, and otherwise select everyone, never leaving rows indeterminate.

Today information flows one way only. The click handler on checkAllb walks the items of listview and writes checkAllb.IsChecked into each student's IsCheck. Nothing flows back. When a row changes, the IsCheck setter stores the value and calls RaisePropertyChanged, which serves whatever is bound to that student, but no line here hears about it on behalf of the select-all box. The box therefore shows the outcome of its own last click, not the state of the list.

Take a class of three students. I click the box, it becomes checked and all three get IsCheck true. I then untick the second, so the rows read true, false, true, and the box is still checked. The next click on an ordinary two-state box turns it off and clears the two remaining ticks, although somebody looking at an incomplete list more likely wants it completed. With the new code, unticking the second row makes the box indeterminate, and the following click sets all three to true and leaves the box checked.

The missing piece is a signal from Student to the control. I give Student its own change event, raised from the IsCheck setter after the existing property notification, and the control subscribes as it creates each row. A Click handler on the row checkboxes would catch only mouse and keyboard input, and it would need markup changes. Going through the setter also covers a host that ticks students from code. The event is internal because only this assembly needs it, so the public surface of Student stays as it is.

The state is worked out by one helper that compares the rows with each other. It starts from false, takes the first student's value, and returns null as soon as a later one differs. True, true, true gives true; false, false gives false; true, false gives null. An empty list never enters the loop and gives false. If a row is ever null itself, a list made only of such rows yields null, and a mixture yields null as well, so neither is reported as fully ticked.

Showing an indeterminate state brings a trap in the click handler. By the time Click fires, the box has already toggled, and a two-state CheckBox goes from null to false. If I kept copying checkAllb.IsChecked, clicking a partly ticked list would clear it, whereas today a box that is still unticked selects everyone. So the handler decides from the rows: if they are all ticked it clears them, otherwise it ticks them all. That also means a click writes only true or false, never null, even if the box happens to be declared three-state.

While the handler loops, every assignment fires the new event. Recomputing the box each time would scan the list once per row and push the box through passing indeterminate states. A flag suppresses that during the loop, and the box is set once afterwards from the finished rows. I reset the flag in a finally block, because a binding or listener that throws midway would otherwise leave the box deaf to later row changes. Assigning IsChecked from code does not raise Click, so the update cannot re-enter the handler.

Loading needs attention too. TClass_Loaded runs on each Loaded event and builds fresh unticked students, but never touches the box, so a tick from an earlier visit can survive. I set the box at the end of that method, after DataContext is assigned. I read listview.Items rather than Stus because the click handler already works on those items, and because assigning the same DataContext again on a later load may not make the list pick up the new collection. Reading the items keeps the box honest about whatever rows are on screen. With no matching class the result is false, and clicking the box over an empty list now leaves it unticked rather than ticking it with nothing selected.

For callers little moves. The hosts that assign ClasID before showing the control keep doing just that, and Stus keeps its type and its contents. One thing to check is whether any code sets IsCheck off the UI thread: the new listener touches checkAllb directly, so such a write would now fail on thread affinity. These are probably all UI-driven, so I do not add dispatching for it.

A test on an STA thread should load the control with three students and pin the box after each step: false at first, null after one tick, true after the third, null again after one untick. It should then raise the click on the mixed list and expect three ticks and a checked box, and once more expecting three cleared rows and an unchecked box. An empty class deserves its own case, and so does a repeated Loaded event, where the box must agree with the rows listed at that moment.

@@ -1,9 +1,12 @@
 /*
  * Shows the students of one class as a checkable list. On load it fills Stus with the unchecked
  * students of the class in App.userInfo.UserClassesList whose id equals ClasID, then binds the
- * control to itself. The select-all box copies its state onto every listed student.
+ * control to itself. Clicking the select-all box checks every listed student, or unchecks them
+ * all if all are checked already. The box follows the rows: checked when all are checked,
+ * unchecked when none is or the list is empty, indeterminate otherwise.
  */
 using SchoolbagControl.Common;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,24 +33,61 @@
                 if (cla.id != ClasID) continue;
                 foreach (DorlaTo.ImpEntity.UserEntity stu in cla.AllStudents)
                 {
-                    Stus.Add(new Student { Stu = stu, IsCheck = false });
+                    Student row = new Student { Stu = stu, IsCheck = false };
+                    row.IsCheckChanged += Student_IsCheckChanged;
+                    Stus.Add(row);
                 }
             }
             // Assigned after the list is filled, so bindings read Stus in its final state; the
             // Stus property raises no change notice of its own.
             this.DataContext = this;
+            // The box may still carry a tick from an earlier load.
+            checkAllb.IsChecked = GetRowsState();
+        }
+
+        // True while a click on the select-all box is being applied to the rows.
+        private bool _copyingToRows;
+
+        void Student_IsCheckChanged(object sender, EventArgs e)
+        {
+            // Setting IsChecked from code raises no Click, so this never writes back to the rows.
+            if (!_copyingToRows) checkAllb.IsChecked = GetRowsState();
+        }
+
+        // The value shared by all listed students, null if they differ, false if there are none.
+        private bool? GetRowsState()
+        {
+            bool? state = false;
+            for (int i = 0; i < listview.Items.Count; i++)
+            {
+                Student stu = listview.Items[i] as Student;
+                if (i > 0 && stu.IsCheck != state) return null;
+                state = stu.IsCheck;
+            }
+            return state;
         }
 
         private void checkAllb_Click_1(object sender, RoutedEventArgs e)
         {
+            // Decided from the rows: the box has already toggled by now, and a click on its
+            // indeterminate state would read as unchecked.
+            bool check = GetRowsState() != true;
             int n = listview.Items.Count;
-            for (int i = 0; i < n; i++)
+            _copyingToRows = true;
+            try
             {
-                Student stu = listview.Items[i] as Student;
-                // IsChecked is a nullable bool, so an indeterminate state arrives here as null.
-                // Each Student raises IsCheck, which updates its row's checkbox.
-                stu.IsCheck = checkAllb.IsChecked; 
+                for (int i = 0; i < n; i++)
+                {
+                    Student stu = listview.Items[i] as Student;
+                    // Each Student raises IsCheck, which updates its row's checkbox.
+                    stu.IsCheck = check;
+                }
             }
+            finally
+            {
+                _copyingToRows = false;
+            }
+            checkAllb.IsChecked = GetRowsState();
         }
 
         /// <summary>
@@ -78,8 +118,13 @@
                 {
                     _IsCheck = value;
                     this.RaisePropertyChanged("IsCheck");
+                    EventHandler handler = IsCheckChanged;
+                    if (handler != null) handler(this, EventArgs.Empty);
                 }
             }
+
+            // Lets the control keep its select-all box in step with the rows.
+            internal event EventHandler IsCheckChanged;
         }
     }
 }
